The methods of PdfRectangle that return resized copies, pens and lines repeat the same code again and again. Four methods each copy the rectangle and shift it around its centre, four build a pen step by step, and nine repeat the same line width check. A correction to any of these rules has to be made in every copy, and one that is missed gives methods that quietly disagree. Each rule should be written once. Callers must notice nothing: signatures, resulting coordinates, accepted values and exceptions all stay as they are.

I start with the four resizing methods. Inset, Deflate, Inflate and Translate each call MemberwiseClone, change Width, change Height2, and then move X and Y by half of the change. The only real difference between them is the sign: Inset and Deflate subtract from the size and add to the position, while Inflate and Translate do the opposite. That is one rule, a resize about a fixed centre, written out four times.

The pen methods have the same problem. CreatePen, CreateDarkPen, CreatePenWithWidth and CreateDarkPenWithWidth all create a PdfPen, pass it a rectangle and set Color, and two of them also set LineWidth. The two dark variants each spell out the enlargement with 0.4 for both Width and Height, so that factor stands in the code four times. If someone adjusts it in one method only, the dark pen with an explicit line width no longer has the same bounds as the one without.

The lines are the largest group. Eight methods that take a linewidth start with the same test, throw StringTable.CachedText794() when it fails, and end by constructing a PdfLine from Document, two points, the colour and the width. CreatePenWithWidth has the same test, which makes nine copies. The only interesting part of each line method is its choice of end points, and that choice is buried between the repeated statements.

For resizing I want one private method, ResizeAroundCenter, which takes a signed change per axis. A positive value grows the copy and a negative value shrinks it. Inflate and Translate pass their amounts as they are, and Inset and Deflate pass them negated. The argument checks stay in the public methods, because they throw different texts: Inset uses CachedText3319, while Deflate and Translate distinguish the two axes.

Inset could instead call Deflate with the same value twice, since its own check has already excluded negative values by then. That would remove only one of the four copies, however, and the growing methods would still need a second implementation. One signed helper covers all four, and each public method then reads as its checks followed by a single call.

The negation does not disturb the numbers. In floating point, subtracting a value is the same operation as adding its negation, and halving a negated value gives the negated half. For a 10 by 8 rectangle at (0,0), Inset(2) today computes a width of 10 - 2, a height of 8 - 2 and a position of 0 + 1 on both axes, so it returns 8 by 6 at (1,1). The helper receives -2 twice and computes 10 + (-2), 8 + (-2) and 0 - (-1), which is the same rectangle.

There is an asymmetry that I must carry over deliberately. All four methods assign the Width field directly, but they assign the height through the Height2 setter, which rejects values that are not positive. Inset(12) on a 10 by 20 rectangle at (0,0) therefore returns a width of -2 and a height of 8 at (6,6), whereas on a 20 by 10 rectangle it throws.

It is tempting to route the width through Width2 at the same time, but that would change what callers get. GridCell insets a rectangle of width f by twice its cell padding and hands the result to a PdfTextBlock, which reads TextArea.Width while it lays out text. A column narrower than the padding gets a negative width today, and it would get an exception instead. The helper therefore keeps the direct assignment, with a comment that says so, and any decision to reject such widths can be made separately.

For pens, BuildPen takes the bounds and the colour, and BuildPenWithWidth calls it and then sets LineWidth. I keep two helpers rather than one with a default width, because the methods without a width leave LineWidth at whatever PdfPen itself chooses, and I do not want to repeat that value here. The 40 percent enlargement moves into DarkPenBounds, which both dark variants use. For a 10 by 20 rectangle at (0,0) it still calls Translate with 4 and 8, which gives 14 by 28 at (-2,-4).

The line width check needs some care, because it exists in two forms. Nine methods throw when linewidth <= 0, but CreateDarkPenWithWidth proceeds only when linewidth > 0 and throws otherwise. For ordinary numbers the two forms agree. For double.NaN every comparison is false, so the nine methods let it through, while the dark pen rejects it. If I moved the dark pen to the common check, it would start to accept NaN, and if I tightened the common check, the other nine would start to throw. I therefore keep the dark pen's own condition and note the reason beside it. The same concern applies to Translate, whose addHeight >= 0 condition also stays.

The other nine share CheckLineWidth. The eight line methods reach it through LineBetween, which checks the width and then constructs the PdfLine. CreateCenterLine with a width of 0 throws the CachedText794 text today and still does so afterwards, now from inside LineBetween. With a width of 2 it passes BottomLeft, BottomRight, the colour and 2 to the same constructor as before.

Two evaluation orders shift slightly. The line methods now compute their end points before the width is checked, but reading the corner points only converts coordinates to PointF and changes nothing. The dark pens now compute the enlarged bounds before the PdfPen is created. If the enlargement throws, no pen has been created, where previously an unused one was discarded. That would matter only if the PdfPen constructor has side effects, which is unlikely but should be checked.

The two methods that draw through the middle keep their float arithmetic. They add (float)Height / 2f or (float)Width / 2f to the converted corners. Computing the centre in double and converting afterwards would be neater, but it can round differently in the last digit, so I leave those statements alone and replace only the check and the construction around them.

Tests should pin down the results rather than the helpers. I would cover all four resizing methods with unequal amounts where two are accepted, and include both Inset(12) cases, the negative width and the exception. For lines, each of the eight methods deserves one check of its end points and one with a width of 0. For pens, the two dark variants should have equal bounds, and a NaN width should still throw from CreateDarkPenWithWidth and still pass the check in CreatePenWithWidth.

@@ -173,12 +173,25 @@
         if (diff < 0) {
             throw new System.Exception(StringTable.CachedText3319()); 
         }
+        return this.ResizeAroundCenter(-diff, -diff);
+    }
+
+    /// <summary>
+    /// Maakt een kopie met een andere breedte en hoogte, het midden blijft op zijn plaats.
+    /// </summary>
+    /// <param name="growx">Verandering van de breedte, een negatieve waarde verkleint.</param>
+    /// <param name="growy">Verandering van de hoogte, een negatieve waarde verkleint.</param>
+    private PdfRectangle ResizeAroundCenter(double growx, double growy) {
         PdfRectangle result = this.MemberwiseClone() as PdfRectangle;
-        result.Width = result.Width - diff;
-        // The height goes through the Height2 setter, so a diff at or above the height throws.
-        result.Height2 = result.Height2 - diff;
-        result.X = result.X + diff / 2;
-        result.Y = result.Y + diff / 2;
+        // The width is assigned directly, so shrinking by the full width or more is not rejected
+        // here and gives a zero or negative width.
+        result.Width = result.Width + growx;
+        // The height goes through the Height2 setter, so shrinking by the full height or more
+        // throws.
+        result.Height2 = result.Height2 + growy;
+        // Moving by half the change on each axis keeps the centre fixed.
+        result.X = result.X - growx / 2;
+        result.Y = result.Y - growy / 2;
         return result;
     }
 
@@ -197,12 +210,7 @@
 
         // Each axis shrinks separately and moves by half its own amount, which keeps the centre
         // fixed.
-        PdfRectangle result = this.MemberwiseClone() as PdfRectangle;
-        result.Width = result.Width - (double)diffx;
-        result.Height2 = result.Height2 - (double)diffy;
-        result.X = result.X + (double)diffx / 2;
-        result.Y = result.Y + (double)diffy / 2;
-        return result;
+        return this.ResizeAroundCenter(-diffx, -diffy);
     }
 
     /// <summary>
@@ -215,13 +223,7 @@
 
         // Grows both sides by the same amount. For example, 10x8 at (4,4) with Inflate(2) gives
         // 12x10 at (3,3).
-        PdfRectangle result = this.MemberwiseClone() as PdfRectangle;
-        result.Width = result.Width + (double)addwidth;
-        result.Height2 = result.Height2 + (double)addwidth;
-        result.X = result.X - (double)addwidth / 2;
-        result.Y = result.Y - (double)addwidth / 2;
-
-        return result;
+        return this.ResizeAroundCenter(addwidth, addwidth);
     }
 
     /// <summary>
@@ -234,12 +236,7 @@
             throw new System.Exception(StringTable.CachedText3320()); 
         }
         if (addHeight >= 0) {
-            PdfRectangle result = this.MemberwiseClone() as PdfRectangle;
-            result.Width = result.Width + (double)addWidth;
-            result.Height2 = result.Height2 + (double)addHeight;
-            result.X = result.X - (double)addWidth / 2;
-            result.Y = result.Y - (double)addHeight / 2;
-            return result;
+            return this.ResizeAroundCenter(addWidth, addHeight);
         } else {
             throw new System.Exception(StringTable.CachedText3321()); 
         }
@@ -289,20 +286,31 @@
     /// </summary>
     public PdfPen CreatePen(Color color) {
         // The pen is built from this rectangle's own bounds.
-        PdfPen result = new PdfPen();
-        result.Rectangle(this);
-        result.Color = color;
-        return result;
+        return BuildPen(this, color);
     }
 
     /// <summary>
     /// Creëren een nieuw rechthoek
     /// </summary>
     public PdfPen CreateDarkPen(Color color) {
-        PdfPen result = new PdfPen();
+        return BuildPen(this.DarkPenBounds(), color);
+    }
+
+    /// <summary>
+    /// De vergrote rechthoek voor de donkere pennen.
+    /// </summary>
+    private PdfRectangle DarkPenBounds() {
         // Grows the rectangle by 40% of its size about the same centre. For example, 10x20 at
         // (0,0) becomes 14x28 at (-2,-4).
-        result.Rectangle(this.Translate((double)Width*0.4, (double)Height*0.4));
+        return this.Translate(Width * 0.4, Height * 0.4);
+    }
+
+    /// <summary>
+    /// Maakt een pen voor de opgegeven rechthoek, de lijndikte blijft de standaardwaarde.
+    /// </summary>
+    private static PdfPen BuildPen(PdfRectangle bounds, Color color) {
+        PdfPen result = new PdfPen();
+        result.Rectangle(bounds);
         result.Color = color;
         return result;
     }
@@ -311,12 +319,24 @@
     /// Creëren een nieuw rechthoek
     /// </summary>
     public PdfPen CreatePenWithWidth(Color color, double linewidth) {
+        CheckLineWidth(linewidth);
+        return BuildPenWithWidth(this, color, linewidth);
+    }
+
+    /// <summary>
+    /// Controleert de lijndikte, nul of minder is niet toegestaan.
+    /// </summary>
+    private static void CheckLineWidth(double linewidth) {
         if (linewidth <= 0) {
             throw new System.Exception(StringTable.CachedText794());
         }
-        PdfPen result = new PdfPen();
-        result.Rectangle(this);
-        result.Color = color;
+    }
+
+    /// <summary>
+    /// Maakt een pen met lijndikte voor de opgegeven rechthoek.
+    /// </summary>
+    private static PdfPen BuildPenWithWidth(PdfRectangle bounds, Color color, double linewidth) {
+        PdfPen result = BuildPen(bounds, color);
         result.LineWidth = linewidth;
         return result;
     }
@@ -326,12 +346,9 @@
     /// </summary>
     public PdfPen CreateDarkPenWithWidth(Color color, double linewidth) {
         // The line width must be positive. Zero or less throws before any pen is built.
+        // This condition also rejects NaN, which CheckLineWidth lets through.
         if (linewidth > 0) {
-            PdfPen result = new PdfPen();
-            result.Rectangle(this.Translate((double)Width * 0.4, (double)Height * 0.4));
-            result.Color = color;
-            result.LineWidth =(double) linewidth;
-            return result;
+            return BuildPenWithWidth(this.DarkPenBounds(), color, linewidth);
         } else {
             throw new System.Exception(StringTable.CachedText794()); 
         }
@@ -360,11 +377,7 @@
     /// Maakt een nieuw lijn van linkerbenedenkant naar rechterbovenkant.
     /// </summary>
     public PdfLine CreateBottomLineWithWidth(Color color, double linewidth) {
-        if (linewidth <= 0) {
-            throw new System.Exception(StringTable.CachedText794());
-        }
-        var result = new PdfLine(this.Document, this.BottomLeft, this.TopRight, color, linewidth);
-        return result;
+        return this.LineBetween(this.BottomLeft, this.TopRight, color, linewidth);
     }
 
 
@@ -372,11 +385,17 @@
     /// Maakt een nieuw lijn van linkerbovenkant naar rechterbenedenkant.
     /// </summary>
     public PdfLine CreateLeftLine(Color color, double linewidth) {
-        if (linewidth <= 0) {
-            throw new System.Exception(StringTable.CachedText794());
-        }
         // Both points come from the corners, so this line runs from top-left to bottom-right.
-        var result = new PdfLine(this.Document, this.Location, this.BottomRight, color, linewidth);
+        return this.LineBetween(this.Location, this.BottomRight, color, linewidth);
+    }
+
+    /// <summary>
+    /// Maakt een nieuw lijn tussen twee punten, de lijndikte wordt gecontroleerd.
+    /// </summary>
+    private PdfLine LineBetween(PointF start, PointF end, Color color, double linewidth) {
+        // A line width of zero or less throws before the line is created.
+        CheckLineWidth(linewidth);
+        var result = new PdfLine(this.Document, start, end, color, linewidth);
         return result;
     }
 
@@ -384,45 +403,30 @@
     /// Maakt een nieuw lijn langs de bovenkant.
     /// </summary>
     public PdfLine CreateRightLine(Color color, double linewidth) {
-        if (linewidth <= 0) {
-            throw new System.Exception(StringTable.CachedText794());
-        }
         // Runs along the top edge, from the top-left corner to the top-right corner.
-        var result = new PdfLine(this.Document, this.Location, this.TopRight, color, linewidth);
-        return result;
+        return this.LineBetween(this.Location, this.TopRight, color, linewidth);
     }
 
     /// <summary>
     /// Maakt een nieuw lijn langs de onderkant.
     /// </summary>
     public PdfLine CreateCenterLine(Color color, double linewidth) {
-        if (linewidth <= 0) {
-            throw new System.Exception(StringTable.CachedText794());
-        }
         // Runs along the bottom edge, from bottom-left to bottom-right.
-        var result = new PdfLine(this.Document, this.BottomLeft, this.BottomRight, color, linewidth);
-        return result;
+        return this.LineBetween(this.BottomLeft, this.BottomRight, color, linewidth);
     }
 
     /// <summary>
     /// Maakt een nieuw lijn langs de linkerkant.
     /// </summary>
     public PdfLine CreateMiddleHorizontal(Color color, double linewidth) {
-        if (linewidth <= 0) {
-            throw new System.Exception(StringTable.CachedText794());
-        }
         // Runs along the left edge, from top-left down to bottom-left.
-        var result = new PdfLine(this.Document, this.Location, this.BottomLeft, color, linewidth);
-        return result;
+        return this.LineBetween(this.Location, this.BottomLeft, color, linewidth);
     }
 
     /// <summary>
     /// Maakt een nieuw horizontaal lijn door het midden.
     /// </summary>
     public PdfLine CreateMiddleVertical(Color color, double linewidth) {
-        if (linewidth <= 0) {
-            throw new System.Exception(StringTable.CachedText794());
-        }
         // PointF is a struct, so changing these copies leaves the corners untouched.
         PointF start = this.Location;
         PointF end = this.TopRight;
@@ -430,36 +434,27 @@
         // centre. For a rectangle at Y = 10 with Height = 20, the line lies at Y = 20.
         start.Y = start.Y + (float)Height / 2f;
         end.Y = end.Y + (float)Height / 2f;
-        var result = new PdfLine(this.Document, start, end, color, linewidth);
-        return result;
+        return this.LineBetween(start, end, color, linewidth);
     }
 
     /// <summary>
     /// Maakt een nieuw verticaal lijn door het midden.
     /// </summary>
     public PdfLine CreateDiagonalLine(Color color, double linewidth) {
-        if (linewidth <= 0) {
-            throw new System.Exception(StringTable.CachedText794());
-        }
         PointF start = this.Location;
         PointF end = this.BottomLeft;
         // Both ends move right by half the width, which gives a vertical line through the centre.
         start.X = start.X + (float)Width / 2f;
         end.X = end.X + (float)Width / 2f;
-        var result = new PdfLine(this.Document, start, end, color, linewidth);
-        return result;
+        return this.LineBetween(start, end, color, linewidth);
     }
 
     /// <summary>
     /// Maakt een nieuw lijn langs de rechterkant.
     /// </summary>
     public PdfLine CreateDiagonalLineBack(Color color, double linewidth) {
-        if (linewidth <= 0) {
-            throw new System.Exception(StringTable.CachedText794());
-        }
         // Runs along the right edge, from top-right to bottom-right.
-        var result = new PdfLine(this.Document, this.TopRight, this.BottomRight, color, linewidth);
-        return result;
+        return this.LineBetween(this.TopRight, this.BottomRight, color, linewidth);
     }
 
     /// <summary>
